An `ApeLocalDiskBoot` loaded from XML with no slot number, or with one that cannot be read such as "abc", reports slot 0, exactly like an entry that really sits in slot 0. Callers need to tell a real slot from a missing or unreadable one, and to see the unreadable text. Writing such an entry in full also emits `slotId` twice, once as 0 and once as the bad text. It should appear once, as the loaded text, or as the new number once a slot is assigned. Entries without any slot keep writing 0.

The slot is held as a plain `uint`, so the object has no way to say that it holds no slot. A fresh instance starts at 0, and 0 lies inside the range the property can hold. A reader of `SlotId` therefore gets the same answer for three different situations: the entry is in slot 0, the XML had no `slotId` attribute, or the attribute was there but could not be converted.

The third situation is the awkward one. For text such as "abc", "-1" or "4294967296", `XmlConvert.ToUInt32` throws, the raw text goes under "SlotId" among the extra properties, and the field keeps whatever it had. The information is not lost, but a caller has to know that an attribute this class understands may turn up among the extras, and has to look for it there before trusting the number.

It matters most when the number goes into a relative name. `MakeRn("1", 3)` gives "localdiskboot-1-3", and it formats whatever slot it receives. If a caller passes the slot of an entry loaded with "abc", it gets "localdiskboot-1-0", which is well formed and points at a slot nobody named. `MakeRn` cannot detect this, because by then the value is just a number. The distinction has to be available on the object itself.

The same split causes trouble on output. A full write emits `slotId` from the number, and then the loop over the extra properties lowers the first letter of each key and emits it as well. After loading "abc" that means `slotId="0"` followed by `slotId="abc"` on one element. A writer obtained from `XmlWriter.Create` refuses a duplicate attribute with an `XmlException`; a more lenient writer produces XML that is not well formed. Either way the entry cannot be passed on.

I could turn `SlotId` into a nullable number, which would express absence directly. That breaks every caller that assigns it to a `uint` or hands it to `MakeRn`, so I rule it out. Using some reserved number for "unknown" is no better, since the documented range already covers every `uint` value. A separate read-only flag next to `SlotId` leaves the existing property as it is and adds only the missing fact.

So I add `HasSlotId`, which is true once a slot has been assigned or read successfully, and `UnparsedSlotId`, which holds the text of a slot that failed to convert and is null otherwise. Together they separate all three cases: a flag of true is a real slot, false with null text means none was given, and false with text means one was given but not understood. `ClassFactory` creates instances with the parameterless constructor, and those start in the middle state without any further work.

On the load side the order of the assignments does the job. Before converting, I clear the flag and store the text; after a successful conversion I clear the text and set the flag. If the conversion throws, the last two steps never run, and the object is left saying exactly what happened. The exception still travels the same way it does now, so the raw text also still lands among the extras, for any caller that already looks there.

Clearing the flag first also covers an object that is loaded more than once. Suppose it first reads "3" and later reads "abc". The number stays 3, as it does at present, but the flag drops to false, because 3 is no longer what the latest XML said. If the later element simply omits `slotId`, this case is never entered and the earlier slot remains known, which is the sensible reading of a partial update.

On the write side, when the slot attribute is due, I emit the unparsed text if there is any and the number otherwise. I compare with null rather than testing for an empty string, because `slotId=""` also fails to convert and should go back out as the empty text it was. The number keeps going through `XmlConvert.ToString`, so ordinary entries are written as before.

The loop over the extras then has to leave out its "SlotId" entry, but only when the attribute has already been written in the same call. A local flag records that. Skipping the key unconditionally would change a write limited to changed attributes: if the extras bit is set and the slot bit is not, the text comes out of the loop today, and it should still do so. The skip also covers an extra "SlotId" that arrived some other way, where the duplicate would be just as invalid.

I prefer skipping the key to removing it from the extras. Removal would alter a collection that callers may be reading, and it would have to happen in the setter, where a side effect like that is easy to miss. Skipping confines the decision to the place where the clash occurs and leaves the stored properties alone.

Take `slotId="abc"` on a new object. At present `SlotId` is 0 and a full write tries to emit both "0" and "abc". With the change `SlotId` is still 0, `HasSlotId` is false, `UnparsedSlotId` is "abc", and the full write emits `slotId="abc"` once. If the caller then assigns 5, the setter clears the text and sets the flag, and the write emits `slotId="5"` alone, where the present code would follow it with the stale "abc". For `slotId="3"` the output is "3" both before and after, and the flag is true.

One thing I deliberately leave alone is a full write of an entry that never had a slot. It emits `slotId="0"` now, and dropping the attribute might be tidier, but something reading the output may depend on its presence. The flag gives callers what they need to decide for themselves, so I do not change the written form for that case.

Tests should pin the three states after loading: no attribute, "0", and "abc", with particular attention to "0" giving a true flag. They should write the "abc" entry through a strict writer and find a single `slotId`, repeat that after assigning 5, and check the empty-string and "4294967296" cases. A load of "3" followed by "abc" should leave the number at 3 with the flag false. A limited write with only the extras bit set should still carry the raw text, since that is where a careless skip would lose data.

@@ -105,6 +105,17 @@
         private string name;
         private string sacl;
         private uint slotId;
+        /// <summary>
+        /// slotId alone cannot say whether its 0 is a real slot. hasSlotId is true once a slot was
+        /// assigned or parsed; unparsedSlotId keeps the text of a slot that did not parse and is
+        /// null otherwise.
+        /// </summary>
+        private bool hasSlotId;
+        private string unparsedSlotId;
+        /// <summary>
+        /// This is the key under which LoadFromXml leaves an unparseable slotId in xtraProperty.
+        /// </summary>
+        private const string SLOT_ID_XTRA_KEY = "SlotId";
         private string targetLun;
         private string type;
 
@@ -283,6 +294,35 @@
             {
                 this.dirtyMask0 |= FLD_MASK0_SLOTID;
                 this.slotId = value;
+                // An assigned number replaces any text that was loaded but could not be parsed.
+                this.unparsedSlotId = null;
+                this.hasSlotId = true;
+            }
+        }
+    
+        /// <summary>
+        /// True when SlotId holds a slot that was assigned or loaded. False means the 0 or older
+        /// number in SlotId must not be taken for the slot of this entry: either no slot was given
+        /// or its text did not parse, in which case UnparsedSlotId holds that text.
+        /// </summary>
+        public bool HasSlotId
+        {
+            get
+            {
+                return this.hasSlotId;
+            }
+        }
+    
+        /// <summary>
+        /// The slotId text most recently loaded if it was not a valid uint, for example "abc";
+        /// null when the slot parsed, was assigned, or was never given. An empty attribute gives an
+        /// empty string, not null.
+        /// </summary>
+        public string UnparsedSlotId
+        {
+            get
+            {
+                return this.unparsedSlotId;
             }
         }
     
@@ -407,11 +447,23 @@
                 w.WriteAttributeString("sacl", this.sacl);
             }
     
+            // Remembered for the extra attributes below, which may hold a slotId of their own.
+            bool slotIdWritten = false;
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_SLOTID) != 0))
             {
-                // XmlConvert gives culture-invariant digits, so slot 42 is written as "42" and
-                // LoadFromXml can parse it back.
-                w.WriteAttributeString("slotId", XmlConvert.ToString(this.slotId));
+                if (this.unparsedSlotId != null)
+                {
+                    // The loaded text was not a number, so it goes back out as it came in rather
+                    // than as a slot the source never named.
+                    w.WriteAttributeString("slotId", this.unparsedSlotId);
+                }
+                else
+                {
+                    // XmlConvert gives culture-invariant digits, so slot 42 is written as "42" and
+                    // LoadFromXml can parse it back.
+                    w.WriteAttributeString("slotId", XmlConvert.ToString(this.slotId));
+                }
+                slotIdWritten = true;
             }
     
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x4U) != 0))
@@ -435,6 +487,12 @@
             {
                 foreach(string key in xtraProperty.Keys)
                 {
+                    // An unparseable slotId is kept here too. Writing it after the slotId above
+                    // would put the same attribute on the element twice.
+                    if (slotIdWritten && (key == SLOT_ID_XTRA_KEY))
+                    {
+                        continue;
+                    }
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
@@ -493,7 +551,13 @@
                             // XmlConvert.ToUInt32 throws for text such as "abc", "-1" or
                             // "4294967296". The catch below then keeps the raw text under
                             // "SlotId", and slotId keeps its prior value.
+                            // The slot counts as unparsed until the conversion has succeeded, so
+                            // a throw leaves hasSlotId false and the text in unparsedSlotId.
+                            this.hasSlotId = false;
+                            this.unparsedSlotId = r.Value;
                             this.slotId = XmlConvert.ToUInt32(r.Value);
+                            this.unparsedSlotId = null;
+                            this.hasSlotId = true;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -552,7 +616,9 @@
 
         /// <summary>
         /// This matches the rn pattern in Meta; for example, MakeRn("1", 3) returns
-        /// "localdiskboot-1-3".
+        /// "localdiskboot-1-3". The slot is formatted as given, so when it comes from a loaded
+        /// object, check HasSlotId first; otherwise a missing or unparseable slot yields a name
+        /// that ends in "-0".
         /// </summary>
         public static string MakeRn(string chassisId, uint slotId)
         {
